The token interface only hands out certificates one PIN type at a time, and every operation on a certificate (signing, decrypting, deleting, registering) also needs the PIN type it lives under. A caller holding just a certificate, for instance one the user picked from a combined list, has to loop over the supported PIN types itself to learn where it belongs. Please let every token list all of its certificates at once, tell which PIN type holds a given certificate, and say whether it holds that certificate at all. Existing token implementations must keep working unchanged.

Today the certificate side of `IToken` is built entirely around an explicit `PinType`. `GetCertificates(PinType type)` returns the certificates for one type. `Sign`, `Verify`, `Decrypt`, `DownloadCertificate` and `DeleteCertificate` all take a `PinType` next to the `X509Certificate2`. That is the right shape for the operations, because the PIN type decides which slot and which login is used. It is awkward for discovery, though. Code that shows the user every certificate on the token, or that gets a certificate from elsewhere and needs to act on it, must walk `GetSupportedPINTypes()` and call `GetCertificates` for each entry. That walk ends up copied wherever it is needed. The signing helper, for example, already passes a `pinType` alongside the certificate, which suggests the caller is expected to know it.

The missing piece is plain composition over two members the interface already has: the list of supported PIN types and the per-type certificate list. I want three members. The first returns all certificates across supported types. The second reports which PIN type holds a given certificate. The third answers whether the token holds it at all.

The main constraint is that `BaseToken` implements `IToken`, and concrete tokens derive from it. Adding abstract interface members would force every implementation to change. The file uses a file-scoped namespace, so the language version has default interface methods. I give each new member a body on the interface itself, written only in terms of `GetSupportedPINTypes` and `GetCertificates`. Existing implementations then compile as they are, and a token that can answer more cheaply can still supply its own version. I match the same-line brace style that the implementations use, since the interface has no bodies of its own yet. I also considered putting these helpers as virtual methods on `BaseToken`. That would leave callers that hold an `IToken` without them, and the token manager and view models work against the interface. So the interface is the right home.

I match certificates by thumbprint with `StringComparison.OrdinalIgnoreCase`, not by reference. `GetCertificates` probably builds fresh `X509Certificate2` instances on each call, so a certificate a caller got earlier would never be reference-equal to one fetched now. Thumbprints are hex, and `X509Certificate2.Thumbprint` always gives that hex in upper case, but the comparison ignores case anyway. For the lookup's result I use `PinType?` and return null when no supported type holds the certificate. `PinType` is used like an enum (`PinType.PIN1`), so this is a nullable value type and needs no nullable-reference context. `ContainsCertificate` is then just a null check on that lookup, so the two can never disagree.

The lookup walks the types in the order `GetSupportedPINTypes()` returns them and stops at the first match. If the same certificate ever sits under two PIN types, the first supported type wins, and the doc comment says so. `GetAllCertificates` keeps the same order: certificates come grouped by PIN type, in supported-type order. With a token whose supported types are PIN1 then PIN2, where PIN1 holds certificates A and B and PIN2 holds C, `GetAllCertificates()` gives A, B, C. Looking up C gives PIN2. Looking up an unrelated certificate D gives null, and `ContainsCertificate(D)` gives false. Today the same answers need a hand-written double loop at each call site.

Two behaviours come straight from `GetCertificates`. If a token only lists certificates after a login for that type, which is probably the case for some implementations, the combined list and the lookup see only what the per-type call returns at that moment. If `GetCertificates` throws for a type, the new members throw too. I do not swallow that, because hiding a slot failure behind "not found" would mislead the caller. The lookup also leaves the candidate certificates it inspects undisposed. That matches how per-type results are handled today.

Nothing existing changes meaning. `GetCertificates` gains only the `<param name="type">` line its doc comment lacks, placed next to the new combined method. All current calls, including `Login`, `UnblockPIN`, `Sign`, `IsPinBlocked`, `GetTokenSlots` and `Init`, compile and behave as before.

A test should pin down several things using a small fake token with two supported PIN types. The combined list should hold every certificate in supported-type order. The lookup should return the correct type for a certificate from each slot. A distinct `X509Certificate2` instance built from the same raw bytes should still be found. An unknown certificate should give null and false. A PIN type that holds certificates but is not in `GetSupportedPINTypes()` should be ignored.

@@ -46,8 +46,21 @@
     /// <summary>
     /// Returns the available X509 certificates for a given PIN type as a list.
     /// </summary>
+    /// <param name="type">PIN type</param>
     /// <returns>List of X509Certificate2 instances from the token</returns>
     List<X509Certificate2> GetCertificates(PinType type);
+
+    /// <summary>
+    /// Returns the available X509 certificates for every supported PIN type as a single list.
+    /// </summary>
+    /// <returns>List of X509Certificate2 instances from the token, grouped in supported PIN type order</returns>
+    List<X509Certificate2> GetAllCertificates() {
+        var certificates = new List<X509Certificate2>();
+        foreach (var type in GetSupportedPINTypes()) {
+            certificates.AddRange(GetCertificates(type));
+        }
+        return certificates;
+    }
 
     /// <summary>
     /// Changes PIN code for a given PIN type.
@@ -84,6 +97,22 @@
     /// </summary>
     /// <param name="type">PIN type</param>
     void Logout(PinType type);
+
+    /// <summary>
+    /// Finds the PIN type under which the token holds a given certificate. Certificates are matched by thumbprint.
+    /// </summary>
+    /// <param name="certificate">Certificate to look up</param>
+    /// <returns>The first supported PIN type holding the certificate, or null if none does</returns>
+    PinType? FindPinTypeForCertificate(X509Certificate2 certificate) {
+        foreach (var type in GetSupportedPINTypes()) {
+            foreach (var candidate in GetCertificates(type)) {
+                if (string.Equals(candidate.Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase)) {
+                    return type;
+                }
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Signs the provided data using a provided certificate and mechanism (depth 2) for a given PIN type.
@@ -140,6 +169,15 @@
     void DeleteCertificate(PinType type, X509Certificate2 certificate);
 
     /// <summary>
+    /// Indicates whether the token holds a given certificate under any supported PIN type.
+    /// </summary>
+    /// <param name="certificate">Certificate to look up</param>
+    /// <returns>Whether the certificate was found on the token</returns>
+    bool ContainsCertificate(X509Certificate2 certificate) {
+        return FindPinTypeForCertificate(certificate) != null;
+    }
+
+    /// <summary>
     /// Returns tokenSlots.
     /// </summary>
     /// <returns></returns>
